Nothing in the Gameplay scene reacts to clicks or taps. The completed screen's Map, Restart and Next buttons, the shop and the HUD spell bar all stay dead, because the scene never sets up the pieces that deliver pointer input to the UI. The built scene should route pointer input to everything under the UI canvas, so the game can actually be played and its screens closed.

Build sets up the scene's input side in two places. It creates an object called "EventSystem" that carries only the EventSystem component. It then creates the root "Canvas" through MenuScene.Ui and gives it a Canvas component, which also goes to PlayerState as HudRef. Every button made later, such as Map, Restart and Next on the completed screen, sits under that canvas. So do the spell bar, the notifications, the shop and the tutorial screens that other parts of the program add under Hud and Canvas. An EventSystem on its own does nothing each frame unless it has an input module to tick. It is the module that reads the mouse or touch state and asks the raycasters what lies under the pointer. The graphic raycaster is also missing: a Canvas needs a GraphicRaycaster next to it before any of its Graphics can be hit. With both gone, no pointer event ever reaches a button, and RestartClicked, BackClicked and NextClicked can never fire.

Take a click on the Restart button, which stands at 640, 180 on the completed screen. Today the EventSystem has no current module, so the click is never looked at, and even a module would find no raycaster on the canvas and hit nothing. With a StandaloneInputModule on the event system object and a GraphicRaycaster on the canvas, the module raycasts through the canvas. It finds the button's graphic under the pointer, probably the image MenuScene.Btn gives it, and calls RestartClicked. A tap on a HUD spell slot under Hud goes the same way, because Hud lies under Screens, which lies under Canvas, and one raycaster on the root canvas covers the whole hierarchy.

I put the event system in a small public helper beside MainCamera, because it is the same kind of per-scene object and the menu scene will probably need the identical setup. The helper could be called EventSystem. Inside the class, that method name would not hide the type in the AddComponent<EventSystem> call, just as the Sprite method does not hide the type in Resources.Load<Sprite>, but I name it Events. I leave MainCamera untouched, since the menu scene and the component tests call it as it is. The raycaster goes on the canvas object right after the Canvas component is added, because GraphicRaycaster requires a Canvas on the same object. It needs the UnityEngine.UI import. StandaloneInputModule already lives in UnityEngine.EventSystems, which the file imports.

I do not add a Physics2DRaycaster to the camera. Clicks on world sprites such as units and the base are probably handled by GameplayInput through its own physics queries, and I don't want to change how those work. I also leave the canvas scaling alone. The fixed 1280 by 720 style coordinates are a separate matter from whether input arrives at all.

A test for this should build the scene and check three things. The EventSystem object should carry a StandaloneInputModule. The Canvas object should carry both a Canvas and a GraphicRaycaster. HudRef should still be that same Canvas. A second check should confirm that the other static fields are still set in the same order.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Builds the Gameplay scene as the scene file would hold it. Other parts plug in with one call
@@ -46,10 +47,19 @@
         cam.AddComponent<Camera>();
     }
 
+    // The scene's event system, with the input module that feeds it pointer and key events.
+    public static void Events()
+    {
+        GameObject go = new GameObject("EventSystem");
+        go.AddComponent<EventSystem>();
+        // Without an input module the EventSystem polls nothing, so no button ever gets a click.
+        go.AddComponent<StandaloneInputModule>();
+    }
+
     public static void Build()
     {
         MainCamera();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        Events();
 
         Globals = new GameObject("Globals");
         Globals.AddComponent<ProfileLoader>();
@@ -69,6 +79,9 @@
         // The canvas and HUD are made before the field, since BuildUnits puts the boss bar on Hud.
         Canvas = MenuScene.Ui("Canvas", null);
         Globals.GetComponent<PlayerState>().HudRef = Canvas.gameObject.AddComponent<Canvas>();
+        // The raycaster lets the EventSystem find the graphics under the pointer; without it no
+        // button, HUD slot or screen under the canvas receives a click.
+        Canvas.gameObject.AddComponent<GraphicRaycaster>();
         RectTransform screens = MenuScene.Ui("Screens", Canvas);
         Mgr = screens.gameObject.AddComponent<ScreenMgrGame>();
         Mgr.ScrHud = Screen<ScreenBase>("Hud");
